Mending a string registry value only ever handles one short path. A command line that names a short path for the program and another for an argument comes out half converted, and one path that cannot be expanded stops the rest from being tried. Under a shell verb's command key, the long path is also wrapped in quotes even where the text around it is already quoted, which doubles the quotes. Every expandable short path in a value should end up long, correctly quoted, with everything else in the value untouched. Values holding a single unquoted short path must come out as they do today.

MendCom asks T.Self.ExtractShortPathFromValue for a short path, once, with the whole value. It passes that single answer to FixShortPathValue and hands the pair to PerformMend. Nothing asks again about the remaining text, so a second, different short path in the same value is never considered. For a plain path value that is enough, but a command line often carries a program and one or more file arguments, and each of them can be in 8.3 form.

The early return after FixShortPathValue makes this worse. When the first path has no long form, MendCom returns on the spot, and the value keeps every other short path it holds, including ones that would expand without trouble. Whether a path gets mended therefore depends on what happens to stand in front of it.

The replacement step has its own weakness. PerformMend calls value.Replace with the short path and one prepared replacement, so the same text goes in at every occurrence. When IsShellCommand says yes, that text is the long path wrapped in quotes, and nothing looks at the characters around the occurrence. If the short path comes back from the extractor without quotes but sits between quotes in the value, the outcome has two quotes on each side. The header comment says MendPath strips surrounding quotes, so the extractor probably returns quoted text in some cases and bare text in others, and I want both forms to work.

Take a command key holding C:\PROGRA~1\App\app.exe /cfg C:\DOCUME~1\app.ini, and assume the extractor returns the first path bare and that the two prefixes expand to C:\Program Files and C:\Documents and Settings. The present lines write "C:\Program Files\App\app.exe" /cfg C:\DOCUME~1\app.ini. With the new lines the value becomes "C:\Program Files\App\app.exe" /cfg "C:\Documents and Settings\app.ini", because the search carries on into the text after the first path.

The second example is "C:\PROGRA~1\App\app.exe" "%1" under the same kind of key, with the extractor again returning the bare path. Today the result is ""C:\Program Files\App\app.exe"" "%1". In the new code one quote stands before the path, which is an odd count, so the path is already inside quotes and goes in bare. The result is "C:\Program Files\App\app.exe" "%1". If the extractor returns the path with its quotes, the match starts at the opening quote, the count before it is zero, and Quote puts a single pair back, which is what happens now.

The simplest idea is to loop around the existing body: extract, replace, and extract again from the new value. I don't want that. The expanded text would be searched again, and a long name that still contains a tilde and a digit could be picked up a second time. A path that cannot be expanded would also come back on every round, so the loop would need extra bookkeeping just to stop. Searching only the original value, with an offset that always moves forward, avoids both.

So I split the work into two steps. CollectLongPaths walks the original value and builds a dictionary from each short path to its long form, with null where FixShortPathValue has nothing to offer. ReplaceShortPaths then goes through the original value once from left to right and builds the new text. MendCom gives up only if no entry has a long form, which also covers a value with no short path at all.

The second step matches the known paths against the text instead of relying on recorded positions. This keeps a property of string.Replace: every occurrence of an expanded path is replaced, even one that the extractor for some reason does not pick out of the remaining text. It also needs a rule for paths that begin alike. If C:\A~1 and C:\A~1\B~1 are both known, the longer one has to win, otherwise a quoted C:\A~1 would land in the middle of the other path. Ordering the matches by length settles that. A path without a long form takes part too and is copied as it stands, so a shorter neighbour cannot be expanded inside it.

For quoting, I count the double quotes before the match in the original value. Checking only the character directly in front would handle the common case but miss something like "/cfg:C:\A~1\x.ini", where the opening quote is further left. The count does not understand backslash-escaped quotes. I accept that, since such values are rare in command keys and a full command-line parser would be out of proportion here. Keys that are not shell commands still get the long path bare, as they do now.

The search has to end for any answer the extractor gives. A null or empty answer stops it, and so does an answer that does not occur literally in the remaining text. In that last case the path is already in the dictionary, so a value whose only path cannot be located is still written back unchanged, just as value.Replace does today when it matches nothing. Otherwise the offset moves past the path found, so the loop cannot stand still.

One detail concerns the text handed to the extractor on later rounds. After a bare path found inside quotes, the remainder would start with a stray closing quote, and that could mislead an extractor that pairs quotes. I step over that one character when the count says it closes an open section. Whether the extractor copes with a remainder that starts in the middle of a command line still has to be checked; if it finds nothing there, the first path is mended as before.

FixShortPathValue is now called once for each distinct short path instead of once per value. If it can throw for a path that does not exist, a bad second path would stop a value from being mended that is mended now. The existing null check suggests that it signals such cases by returning null, but I should confirm that too.

For callers the shape stays the same. Real.cs calls MendCom with a key, a key path, a value name and an expander, and that signature does not change. What differs is the text written for values with several short paths or with paths already in quotes. The value is still written once, with the valueType it was read with, and the trace line shows the old and new text in full. The header comment speaks of one short path and of quotes being added for command keys without exception, so it has to be reworded.

Tests should pin down both examples above, plus a value where the first path yields null and the second expands, which today is left alone entirely. I also want the same path occurring twice, the pair C:\A~1 and C:\A~1\B~1 in one value, a quoted path under a command key with the extractor returning it once bare and once with quotes, and a key that is not a command key, where no quotes are added. A value in which nothing expands should lead to no SetValue call at all. A single unquoted path belongs there as well, with the same result as now.

@@ -1,11 +1,15 @@
 /*
  * Rewrites registry values that contain 8.3 short paths so that they hold the expanded long path.
- * MendCom handles a single string or expandable-string value: it finds one short path inside the
- * text, expands it and replaces it. It adds quotes when the key is a shell verb's command key.
+ * MendCom handles a single string or expandable-string value: it finds every short path inside the
+ * text, expands each and replaces it. Under a shell verb's command key it adds quotes around a path
+ * that does not already stand inside quotes.
  * MendMultiString expands each entry of a multi-string value that is detected as a short path.
  * MendPath strips surrounding quotes and hands the path to the expander.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -27,21 +31,15 @@
                 return;
             }
 
-            var shortPathInValue = T.Self.ExtractShortPathFromValue(value);
-            if (shortPathInValue == null)
-            {
-                return;
-            }
-
-            // A null result from FixShortPathValue means there is nothing to replace, and the
-            // value is left as it was.
-            var longPathByLosing = T.Self.FixShortPathValue(shortPathInValue, expander);
-            if (longPathByLosing == null)
-            {
-                return;
-            }
-
-            PerformMend(key, keyPath, valueName, valueType, value, shortPathInValue, longPathByLosing);
+            // A short path maps to null when FixShortPathValue has nothing to replace it with. The
+            // value is left as it was when that holds for every path in it, or when it has none.
+            var longPaths = CollectLongPaths(value, expander);
+            if (longPaths.Values.All(longPath => longPath == null))
+            {
+                return;
+            }
+
+            PerformMend(key, keyPath, valueName, valueType, value, longPaths);
         }
 
         public static void MendMultiString(INativeKey key, string valueName, IShortPathExpander expander)
@@ -87,16 +85,12 @@
 
 
         private static void PerformMend(INativeKey key, string keyPath, string valueName, uint valueType,
-            string value, string shortPathInValue,
-            string longPathByLosing)
-        {
-            // A key path such as "...\txtfile\shell\open\command" gets the long path wrapped in
-            // double quotes, presumably so that spaces in it keep the command line intact; other
-            // keys get it bare.
-            string originalLongPath = IsShellCommand(keyPath) ? Quote(longPathByLosing) : longPathByLosing;
-            // string.Replace substitutes every occurrence of the short path in the value, not only
-            // the first.
-            var newValue = value.Replace(shortPathInValue, originalLongPath);
+            string value, Dictionary<string, string> longPaths)
+        {
+            // A key path such as "...\txtfile\shell\open\command" gets each long path wrapped in
+            // double quotes unless it already stands inside quotes, presumably so that spaces in it
+            // keep the command line intact; other keys get it bare.
+            var newValue = ReplaceShortPaths(value, longPaths, IsShellCommand(keyPath));
             logger.TraceFormat("Replacing {0}\\{1} value '{2}' with '{3}'", key.SafeObjectName(), valueName, value, newValue);
             key.SetValue(NativeRegistryValue.FromString(valueName, newValue, valueType));
         }
@@ -113,6 +107,34 @@
             // may sit between "shell" and "command".
             return string.Equals("shell", pathParts[pathParts.Length - 3], StringComparison.OrdinalIgnoreCase)
                    && string.Equals("command", pathParts[pathParts.Length - 1], StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReplaceShortPaths(string value, Dictionary<string, string> longPaths, bool addQuotes)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            while (position < value.Length)
+            {
+                // The longest match wins, so that C:\A~1 is not replaced inside C:\A~1\B~1.
+                var shortPath = longPaths.Keys
+                    .Where(path => string.CompareOrdinal(value, position, path, 0, path.Length) == 0)
+                    .OrderByDescending(path => path.Length)
+                    .FirstOrDefault();
+                if (shortPath == null)
+                {
+                    result.Append(value[position]);
+                    position++;
+                    continue;
+                }
+
+                // A path without a long form is copied as it stands.
+                var longPath = longPaths[shortPath];
+                bool needsQuotes = addQuotes && longPath != null && !IsInsideQuotes(value, position);
+                result.Append(needsQuotes ? Quote(longPath) : longPath ?? shortPath);
+                position += shortPath.Length;
+            }
+
+            return result.ToString();
         }
 
         private static string ExtractStringValue(INativeKey key, string valueName, out uint valueType)
@@ -136,6 +158,41 @@
             return NativeRegistryValue.AsString(valueObject);
         }
 
+        private static Dictionary<string, string> CollectLongPaths(string value, IShortPathExpander expander)
+        {
+            var longPaths = new Dictionary<string, string>();
+            int offset = 0;
+            while (offset < value.Length)
+            {
+                var shortPath = T.Self.ExtractShortPathFromValue(value.Substring(offset));
+                if (string.IsNullOrEmpty(shortPath))
+                {
+                    break;
+                }
+
+                if (!longPaths.ContainsKey(shortPath))
+                {
+                    longPaths[shortPath] = T.Self.FixShortPathValue(shortPath, expander);
+                }
+
+                int index = value.IndexOf(shortPath, offset, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                // The search goes on behind the path, and behind the quote that closes it, so that
+                // the remaining text does not start with a stray quote.
+                offset = index + shortPath.Length;
+                if (offset < value.Length && value[offset] == '"' && IsInsideQuotes(value, offset))
+                {
+                    offset++;
+                }
+            }
+
+            return longPaths;
+        }
+
         private static string Unquote(string s)
         {
             if (!s.StartsWith("\""))
@@ -148,6 +205,12 @@
             return s.Substring(1, s.Length - 2);
         }
 
+        private static bool IsInsideQuotes(string value, int position)
+        {
+            // An odd number of quotes before the position means that one is still open.
+            return value.Take(position).Count(c => c == '"') % 2 != 0;
+        }
+
         private static string Quote(string s)
         {
             return string.Format("\"{0}\"", s);
